The XML form of the knitting techniques is spelled out twice, once in `WriteXml` and once in `ReadXml`. The two element names are repeated as literals, and the special text "1x1" is mapped in one direction in the writer and in the other deep inside the reader's loop. Nothing ties the two halves together, so a change to one can silently break reading of saved reports. Each name and the text mapping should be stated once, with both directions side by side. Written XML, accepted input and the public members must stay exactly as they are.

`WriteXml` and `ReadXml` are two halves of one small format, but each carries its own copy of it. The writer creates an element from the literal "knittingTechnique" and children from "knittingTechniqueItem"; the reader compares against the same two literals typed again. The value `Technique_1x1` gets a switch in the writer that produces "1x1", and the reader undoes that with its own comparison against "1x1". If one of these strings changes on one side only, everything still compiles.

The consequence would be quiet. Item text that the reader does not understand is dropped without notice, as the comment in the loop says. If the writer's text for `Technique_1x1` drifted from what the reader expects, the technique would simply be absent after loading. A comment inside the writer's loop explains how reading works, which is a sign that the knowledge belongs in one place rather than in two methods.

I put the two element names and the "1x1" text into private constants next to `table`, and move the text mapping into a pair of private static methods, `ToItemText` and `TryParseItemText`, that sit next to each other between the writer and the reader. The comment about the digit goes with them, reworded so that it describes the pair. The writer's loop then shrinks to a single statement, and the reader's item branch asks one question: does this text give a technique or not.

A lookup table from enum value to text, used in both directions, would be another way. I decide against it because only one value has a custom name; every other value is written by its enum name and comes back through `Enum.TryParse`. A full table would need an entry for each enum member and would have to be kept up to date, while the present fallback handles new members without any work. Renaming the enum member is no help either, since an identifier cannot start with a digit.

For a concrete case, take a set holding only `Technique_1x1`. Today the switch yields "1x1" and one item element with that text is written under the parent; on reading, the equality test matches and `Technique_1x1` is added. With the new lines `ToItemText` returns the same "1x1" and `TryParseItemText` sets `Technique_1x1` and returns true, so the set ends up the same. For an item text such as "Foo", assuming no enum member has that name, `Enum.TryParse` returns false both before and after, and nothing is added.

I keep the details of `Enum.TryParse` as they are. It is still the overload without an ignore-case argument, so names remain case-sensitive, and the text "Technique_1x1" still parses to the same value as "1x1". Numeric text is also still accepted as it is now. Tightening any of that would change what saved files load, which is a separate decision. When parsing fails the out value is the enum's default, but the reader only adds it when the method returns true.

The two name checks in the reader differ only in the literal and in argument order. Both use `StringComparison.InvariantCultureIgnoreCase` and test for zero, and equality does not depend on the order, so one helper, `IsNamed`, can serve both. An end tag spelled "KNITTINGTECHNIQUE" still ends the loop. I leave the `advance` flag alone: `ReadElementContentAsString` already moves past the end tag, and the flag must still be cleared right after that call, before the text is interpreted, so that the following node is not skipped.

The pattern class that owns this object calls `WriteXml(element)` and `ReadXml(reader)`, and both signatures stay, so nothing there has to move. A test should pin the literal output, with "1x1" inside a "knittingTechniqueItem" element, rather than only a round trip, because a round trip would still pass if a shared constant were changed by mistake. A second test should read two adjacent items without whitespace between them plus one unknown text, and expect exactly the two known techniques.

@@ -17,6 +17,11 @@
     /// </summary>
     internal class KnittingTechniquePattern : IKnittingTechniquePattern
     {
+        // Names and texts of the stored XML, shared by WriteXml and ReadXml.
+        private const string ListElementName = "knittingTechnique";
+        private const string ItemElementName = "knittingTechniqueItem";
+        private const string Technique1x1Text = "1x1";
+
         private readonly HashSet<KnittingTechniquePatternEnum> table = new HashSet<KnittingTechniquePatternEnum>();
         /// <summary>
         /// Builds a new list on each access. Its order follows the HashSet and is not guaranteed.
@@ -60,21 +65,33 @@
             if (table.Count == 0)
                 return;
             //	Only give technique if at least 1 technique is used, otherwise no entry (defaults to "standard")
-            XElement node = new XElement("knittingTechnique");
+            XElement node = new XElement(ListElementName);
             parentNode.Add(node);
             foreach (KnittingTechniquePatternEnum item in table)
+                node.Add(new XElement(ItemElementName, ToItemText(item)));
+        }
+
+        // Only 1x1 needs a custom name because an identifier cannot start with a digit.
+        // Every other value is stored by its enum name. TryParseItemText is the inverse and
+        // maps "1x1" back explicitly because it does not parse through Enum.TryParse.
+        private static string ToItemText(KnittingTechniquePatternEnum item) => item switch
+        {
+            KnittingTechniquePatternEnum.Technique_1x1 => Technique1x1Text,
+            _ => $"{item}",
+        };
+
+        private static bool TryParseItemText(string itemText, out KnittingTechniquePatternEnum item)
+        {
+            if (itemText == Technique1x1Text)
             {
-                // Only 1x1 needs a custom name because an identifier cannot start with a digit.
-                // Every other value is written by its enum name. On reading, "1x1" is mapped
-                // back explicitly because it does not parse through Enum.TryParse.
-                string itemString = item switch
-                {
-                    KnittingTechniquePatternEnum.Technique_1x1 => "1x1",
-                    _ => $"{item}",
-                };
-                node.Add(new XElement("knittingTechniqueItem", itemString));
+                item = KnittingTechniquePatternEnum.Technique_1x1;
+                return true;
             }
+            return Enum.TryParse(itemText, out item);
         }
+
+        private static bool IsNamed(XmlReader reader, string elementName)
+            => string.Compare(reader.Name, elementName, StringComparison.InvariantCultureIgnoreCase) == 0;
 
         public void ReadXml(XmlReader reader)
         {
@@ -83,22 +100,20 @@
             {
                 advance = true;
                 XmlNodeType nType = reader.NodeType;
-                if (nType == XmlNodeType.EndElement && string.Compare(reader.Name, "knittingTechnique", StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (nType == XmlNodeType.EndElement && IsNamed(reader, ListElementName))
                     break;
                 // Empty elements are skipped. ReadElementContentAsString moves past the end tag,
                 // so the next loop pass handles the current node without another Read.
                 if (nType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
-                    if (string.Compare("knittingTechniqueItem", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (IsNamed(reader, ItemElementName))
                     {
                         // Unknown item text is dropped without notice. Only unknown element names
                         // are logged.
                         string itemText = reader.ReadElementContentAsString();
                         advance = false;
-                        if (itemText == "1x1")
-                            table.Add(KnittingTechniquePatternEnum.Technique_1x1);
-                        else if(Enum.TryParse(itemText, out KnittingTechniquePatternEnum tecno))
-                            table.Add(tecno);
+                        if (TryParseItemText(itemText, out KnittingTechniquePatternEnum item))
+                            table.Add(item);
                     }
                     else
                         System.Diagnostics.Debug.WriteLine($"    KnittingTechniquePattern.ReadXml {reader.Name} not recognized");
